A rectangle that is refreshed from another one or loaded from XML announces its coordinates one at a time, so a listener reacting to the first notification sees the new X combined with the old Y, width and height. A load that hits an unreadable number also leaves some values replaced and others not. Changes to Name and to IsValid are never announced at all. Listeners should only ever be notified once the whole rectangle is in place, should hear about Name and IsValid when they really change, and a failed load should leave the rectangle as it was.

This class has two jobs that meet in one place: it holds four coordinates and a name, and it tells listeners when something changes. Each coordinate setter does this correctly in isolation, since it compares, stores and then calls OnPropertyChanged. The trouble starts when several values belong together, because Refresh and LoadFromXml both assign through those setters, and each setter notifies before the next value has been stored.

A concrete case shows it. I take a fresh rectangle at X=-100, Y=-100, 100 by 100, and refresh it from one holding 10, 20, 30, 40. Today the "X" notification arrives while the rectangle reads 10, -100, 100, 100. The "Y" notification arrives at 10, 20, 100, 100, and at that moment IsValid already returns true, for a rectangle that exists in neither the source nor the target. A listener that redraws or recalculates on each notification works with shapes nobody asked for.

With the new lines the same refresh stores 10, 20, 30 and 40 first and notifies afterwards. The handler still receives "X", "Y", "Width" and "Height" in that order, but every one of them reads the finished rectangle. Then "IsValid" follows, because validity has gone from false to true. If the source also carries a different name, "Name" comes last.

The second weakness is in LoadFromXml. It parses and assigns in the same statement, so a bad value halfway through leaves a mixture. With X="5", Y="6", WIDTH="7" and HEIGHT="abc" on a fresh rectangle, the present code sets X, Y and Width, then double.Parse throws a FormatException while Height is still 100. What remains is 5, 6, 7 by 100, and IsValid says true for it. By reading everything into locals first, the exception is still thrown, but the rectangle keeps -100, -100, 100, 100 and its old name, and no listener has been told anything.

The third gap is that two public properties can change silently. The Name setter is a bare assignment, and IsValid is computed from the four coordinates without anyone announcing that its answer has flipped. Anything bound to IsValid has to know which four properties it depends on and listen to them all. That knowledge belongs here, next to the condition itself.

For the grouped update I want one private method that takes all five values, works out which of them differ, stores them all, and only then raises notifications for the ones that differed. Refresh and LoadFromXml both end in it. The comparison has to happen before the fields are written, so I keep five booleans. It is a little wordy, but it keeps the existing rule that an unchanged value raises nothing, and it keeps the existing order of the coordinate notifications.

I considered a suspend and resume counter, where the setters queue their notifications while an update is running. That would allow arbitrary grouping from outside, but it brings a queue, a nesting rule and a need for try/finally, and there are just two grouped updates here. I also considered sending the single-property setters through the grouped method. That has a subtle flaw: if a coordinate is NaN, which double.Parse can produce, it compares unequal to itself, so setting X would wrongly announce an untouched Y. Leaving the setters with their own comparison avoids that.

For IsValid, the obvious approach is to capture its value before a change and compare afterwards. That goes wrong when a handler itself modifies the rectangle: the inner change announces the flip, and the outer one, still holding its old captured value, announces it again. I prefer to remember the last validity that was reported. The check then compares the current answer with that remembered one, updates it before notifying, and stays quiet if a nested change has already done the job.

The remembered flag needs a correct starting point. A bool field starts as false, and before anything is assigned the coordinates are all zero, so Width >= 1.0 fails and IsValid is false too. The start values named in the header are also invalid because X is -100. The flag and the property therefore agree from the outset, without any special initialisation.

Each coordinate setter needs the validity check after its own notification. Setting Width from 100 to 0.5 on a rectangle at 0, 0 today raises only "Width"; afterwards it raises "Width" and then "IsValid". Setting it from 100 to 50 still raises just "Width", since the answer stays true. The comment in the X setter that promises only one notification for two equal assignments becomes inaccurate, because the first assignment can now bring "IsValid" along, so it needs rewording. The Refresh summary and the header have to change for the same reason.

There is one behavioural shift in handlers that write back. Today, if a handler for "X" adjusts Width during a Refresh, the adjustment is overwritten moments later when Refresh assigns Width itself. With all fields stored up front, that adjustment survives. I think this is the better outcome, since the handler is reacting to the real rectangle and its decision stands, but a handler that counts on being overwritten would notice.

Existing listeners will also start receiving "Name" and "IsValid". A handler that filters by property name probably ignores them; one that treats every notification as a reason to redraw does some extra work. I don't know what else OnPropertyChanged does in the base class. If it also marks the entity as modified, renaming a rectangle will now count as a modification, which is probably desirable but still has to be checked.

The XML side keeps its contract. The attribute names, the fallback values and the culture used for parsing stay as they are, because saved documents rest on them. The attributes are also read in the same order as before, so when two are malformed the exception still comes from the same one. A null element continues to return at once, with nothing changed and nothing announced.

Tests should pin down the snapshots rather than just the final values. A handler that records all four coordinates on every notification should see 10, 20, 30, 40 each time for the refresh above, and the sequence of names should be checked as well. Refreshing from an identical rectangle should raise nothing. A load with HEIGHT="abc" should throw, leave every value alone and stay silent. Finally, a handler that makes the rectangle valid from inside an "X" notification should cause exactly one "IsValid".

@@ -1,6 +1,8 @@
 /*
- * Holds a named rectangle's position and size, and reports coordinate changes through
- * OnPropertyChanged only when a value actually differs. New instances start at X=-100, Y=-100, 100
+ * Holds a named rectangle's position and size, and reports changes of the coordinates, of Name and
+ * of IsValid through OnPropertyChanged only when a value actually differs. Refresh and LoadFromXml
+ * store all values before the first notification, so listeners never see a half-updated
+ * rectangle. New instances start at X=-100, Y=-100, 100
  * by 100, so IsValid stays false until real coordinates are set. LoadFromXml reads the NAME, X, Y,
  * WIDTH and HEIGHT attributes and falls back to those same start values, while SaveToXml writes
  * them out under a SHAPE_RECTANGLE node. Copy builds a default instance and then fills it through
@@ -43,12 +45,13 @@
             get { return _x; }
             set
             {
-                // Setting X to 5 twice raises only one notification, because the second assignment
+                // Setting X to 5 twice notifies only the first time, because the second assignment
                 // matches the stored value.
                 if (_x != value)
                 {
                     _x = value;
                     OnPropertyChanged("X");
+                    ReportValidity();
                 }
             }
         }
@@ -63,6 +66,7 @@
                 {
                     _y = value;
                     OnPropertyChanged("Y");
+                    ReportValidity();
                 }
             }
         }
@@ -77,6 +81,7 @@
                 {
                     _width = value;
                     OnPropertyChanged("Width");
+                    ReportValidity();
                 }
             }
         }
@@ -91,6 +96,7 @@
                 {
                     _height = value;
                     OnPropertyChanged("Height");
+                    ReportValidity();
                 }
             }
         }
@@ -99,7 +105,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public bool IsValid
@@ -112,17 +125,64 @@
             }
         }
 
-        /// <summary>
-        /// Goes through the setters, so each coordinate that differs raises its own notification.
-        /// Name is assigned last and raises none.
+        // The validity listeners were last told about. It starts out as false, which matches
+        // IsValid while the coordinates are still zero.
+        private bool _reportedValid;
+
+        /// <summary>
+        /// Raises a notification for IsValid when its answer differs from the last reported one.
+        /// The stored answer is updated first, so a handler that changes the rectangle again does
+        /// not cause a second notification for the same flip.
+        /// </summary>
+        private void ReportValidity()
+        {
+            bool valid = IsValid;
+            if (_reportedValid != valid)
+            {
+                _reportedValid = valid;
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of the other rectangle. Each value that differs raises its own
+        /// notification, but only after all of them have been stored.
         /// </summary>
         public void Refresh(ShapeRectangle sr)
         {
-            X = sr.X;
-            Y = sr.Y;
-            Width = sr.Width;
-            Height = sr.Height;
-            Name = sr.Name;
+            Assign(sr.X, sr.Y, sr.Width, sr.Height, sr.Name);
+        }
+
+        /// <summary>
+        /// Stores all values in one step and notifies afterwards, so every handler reads the
+        /// finished rectangle. Values that do not differ raise nothing.
+        /// </summary>
+        private void Assign(double x, double y, double width, double height, string name)
+        {
+            // The comparisons have to be made before the fields are overwritten.
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+            bool nameChanged = _name != name;
+
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+            _name = name;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (heightChanged)
+                OnPropertyChanged("Height");
+            ReportValidity();
+            if (nameChanged)
+                OnPropertyChanged("Name");
         }
 
         public ShapeRectangle Copy()
@@ -142,13 +202,16 @@
         {       
             if (element == null)
                 return;
-            Name = TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            // Everything is read before anything is stored, so a number that cannot be parsed
+            // leaves the rectangle as it was.
+            string name = TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "NAME", "");
             // The fallback text comes from ToString under the current culture, which is the same
             // culture double.Parse reads with.
-            X = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "X", (-100.0).ToString()));
-            Y = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "Y", (-100.0).ToString()));
-            Width = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "WIDTH", (100.0).ToString()));
-            Height = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "HEIGHT", (100.0).ToString()));
+            double x = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "X", (-100.0).ToString()));
+            double y = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "Y", (-100.0).ToString()));
+            double width = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "WIDTH", (100.0).ToString()));
+            double height = double.Parse(TalsaTix.Xml.XmlExtendedDocument.CheckAttribute(element, "HEIGHT", (100.0).ToString()));
+            Assign(x, y, width, height, name);
         }
 
         /// <summary>
